When one of the merge window tests fails, the failure text doesn't say what is wrong in the window. The texts filled into the VatIntra and VatList fields are glued into one string with bars, so a reader has to count bars to find the field. The shared VAT number check only reports true against false, with no hint of which of the three windows gave the wrong answer. A failure should name each field beside its text, and name the window, the number and the answer. The same values and numbers must still be checked as strictly as today.

The fields filled from the ticked files are compared today as one joined string. The VatIntra test puts txtVATNumber, txtName and txtCity together with a bar between them, and the VatList test does the same with txtVATNumber and txtZipCode. The comparison is exact, so it catches any wrong text. What it lacks is a way to say which control the wrong text came from.

The VAT number test has the same trouble in a stronger form. It loops over three delegates, taken from interVat, vatIntra and vatList, and calls Assert.True or Assert.False on each answer. Those assertions only know a boolean. The stack trace gives the line, and so the number, but the line is shared by all three windows. Nothing in the failure tells which turn of the loop it was.

The VatIntra window shows the first case. Suppose txtCity came out as Gent instead of 9000Gent. Under the present lines the two sides are long strings ending in |9000Gent and |Gent, and I have to go back to the source to learn that the third part is the city. With names attached, the expected entry is "txtCity: 9000Gent" and the actual one is "txtCity: Gent", which needs no looking up.

For the second case, suppose only the VatList check wrongly accepted BE 0123.456.748. Today that is an Assert.False that received true, and any of the three windows could be the culprit. In the new form the expected entry reads VatList refuses 'BE 0123.456.748' and the actual one reads VatList accepts 'BE 0123.456.748'. The window, the number and the direction of the mistake are all there.

For the fields I want a small helper, Shown, that takes the field names and returns one "field: text" entry for each, in the order given. Assert.Equal then compares two string arrays. It stays a single assertion, so several wrong fields are compared together, where one assertion per field would stop at the first wrong one. The strictness is unchanged, because every character of every text still has to match.

Shown receives a function from field name to text, and each test passes a lambda around form.Find(name).Text. I could give it the form instead, but then I would have to settle on a parameter type that Find accepts for both windows, and that still has to be checked. The lambda repeats exactly the call the tests already make, so it can't depend on how Find is declared.

For the VAT number check, the simplest remedy is a message argument on each Assert.True and Assert.False. I decide against it, because the loop would still stop at the first wrong answer and each of the five assertions would carry its own message. Putting the numbers in one table with the answer they should get, and turning both sides into text through one helper, Answer, compares all five answers of a window at once. A broken modulo rule and a broken length check then look different at a glance: one shows a wrong answer for BE 0123.456.748, the other for BE 0123.456.74.

Splitting the test into a theory with one case per window and number is the other obvious route. It would create all three windows again for each case, or need a switch to choose one, and it would turn one test into fifteen. The present shape, with three windows open in one test and the same cases run against each, fits the test's name well, so I keep it.

The empty number needs some care in the text. It is a real case, which every window accepts, and without quotes its entry would end in a dangling space that is easy to overlook. With the number in quotes it reads InterVat accepts '', which is clear. I quote all the numbers alike, so that a stray space inside one would also be visible.

The windows are labelled InterVat, VatIntra and VatList and not by their class names. Some xUnit versions probably shorten long strings when they print a collection, and a name like VatIntra_1_3_0_DeclarationsForm would use up much of that room before the number appears. The short labels are what the three products of the test are called in the variables anyway. The comparison runs once per window, so a collection never holds more than five entries, which should also keep the output whole.

The explanations in the comments have to move with the values they explain. The arithmetic for the check digits, where 1234567 mod 97 is 48 and leads to 49, and 12345678 mod 97 is 3 and leads to 94, belongs next to the two valid numbers in the table. The remark that the city field holds postcode and city run together belongs beside the txtCity entry. The comment at the top of the file also gains a sentence on this way of comparing, so that the next field or number is added in the same manner.

These are tests themselves, so what counts is that they pin the same things as before. The three VatIntra fields and the two VatList fields keep their expected texts. The two valid numbers and the empty one must be accepted, and the wrong check digit and the missing digit must be refused, by each of the three windows. The steps around the field checks, such as clearing txtStreet or txtZipCode and expecting the refusal, stay as they are, since those assertions already quote the sentence they look for.

@@ -2,7 +2,8 @@
  * Checks the merge windows of the VatIntra and VatList listings and the VAT number check they
  * share with the InterVat merge window. Each merge test converts three exports to XML, loads them,
  * ticks two, checks the fields filled from the ticked files and one refusal, then presses OK and
- * reads the merged file back.
+ * reads the merged file back. Field texts and VAT number answers are compared together with the
+ * field or window they belong to, so that a failing test names what is wrong.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
     public class ListingMergeTests
     {
         static string Merged() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        // One "field: text" entry per named field, in the order given, so that a failed comparison
+        // shows which field holds what.
+        static string[] Shown(System.Func<string, string> text, params string[] fields) =>
+            fields.Select(field => field + ": " + text(field)).ToArray();
+
+        // The number is quoted so that an empty one can still be seen.
+        static string Answer(string window, string vat, bool valid) =>
+            window + (valid ? " accepts '" : " refuses '") + vat + "'";
 
         [Fact]
         public void VatIntraMergeJoinsTheTickedListingsUnderOneAgent()
@@ -37,8 +47,15 @@
                 form.Show();
                 form.Browse(files);
                 form.Tick(0, 2);
-                // The city field holds postcode and city run together.
-                Assert.Equal("BE 0123.456.749|Brouwerij NV|9000Gent", form.Find("txtVATNumber").Text + "|" + form.Find("txtName").Text + "|" + form.Find("txtCity").Text);
+                Assert.Equal(
+                    new[]
+                    {
+                        "txtVATNumber: BE 0123.456.749",
+                        "txtName: Brouwerij NV",
+                        // The city field holds postcode and city run together.
+                        "txtCity: 9000Gent"
+                    },
+                    Shown(name => form.Find(name).Text, "txtVATNumber", "txtName", "txtCity"));
 
                 form.Find("txtStreet").Text = string.Empty;
                 Assert.Contains("The street is not entered.", form.Refusal());
@@ -73,7 +90,9 @@
                 form.Browse(files);
                 // The first two, with the same VAT number, are ticked.
                 form.Tick(0, 1);
-                Assert.Equal("BE 0123.456.749|9000", form.Find("txtVATNumber").Text + "|" + form.Find("txtZipCode").Text);
+                Assert.Equal(
+                    new[] { "txtVATNumber: BE 0123.456.749", "txtZipCode: 9000" },
+                    Shown(name => form.Find(name).Text, "txtVATNumber", "txtZipCode"));
 
                 form.Find("txtZipCode").Text = string.Empty;
                 Assert.Contains("The postcode is not entered.", form.Refusal());
@@ -94,22 +113,38 @@
         [Fact]
         public void EveryMergeWindowChecksTheVatNumberMod97()
         {
+            // The answer every window should give for each number.
+            var cases = new[]
+            {
+                // The last two digits are 97 minus the first eight modulo 97: 1234567 mod 97
+                // is 48 and 97 - 48 = 49, and 12345678 mod 97 is 3, giving 94.
+                new { Vat = "BE 0123.456.749", Valid = true },
+                new { Vat = "BE 1234.567.894", Valid = true },
+                // An empty number is accepted.
+                new { Vat = string.Empty, Valid = true },
+                // A wrong check digit or a missing digit fails.
+                new { Vat = "BE 0123.456.748", Valid = false },
+                new { Vat = "BE 0123.456.74", Valid = false }
+            };
+
             using (var interVat = new VATDeclarations_2_0_7("en", Path.GetTempPath()))
             using (var vatIntra = new VatIntra_1_3_0_DeclarationsForm())
             using (var vatList = new VatListDeclarationsForm())
             {
-                // The three windows' checks run against the same cases.
-                foreach (var check in new System.Func<string, bool>[] { interVat.ValidVatNumber, vatIntra.ValidVatNumber, vatList.ValidVatNumber })
+                var windows = new[]
                 {
-                    // The last two digits are 97 minus the first eight modulo 97: 1234567 mod 97
-                    // is 48 and 97 - 48 = 49, and 12345678 mod 97 is 3, giving 94.
-                    Assert.True(check("BE 0123.456.749"));
-                    Assert.True(check("BE 1234.567.894"));
-                    // An empty number is accepted.
-                    Assert.True(check(string.Empty));
-                    // A wrong check digit or a missing digit fails.
-                    Assert.False(check("BE 0123.456.748"));
-                    Assert.False(check("BE 0123.456.74"));
+                    new { Name = "InterVat", Check = (System.Func<string, bool>)interVat.ValidVatNumber },
+                    new { Name = "VatIntra", Check = (System.Func<string, bool>)vatIntra.ValidVatNumber },
+                    new { Name = "VatList", Check = (System.Func<string, bool>)vatList.ValidVatNumber }
+                };
+
+                // The three windows' checks run against the same cases, and all answers of one
+                // window are compared at once.
+                foreach (var window in windows)
+                {
+                    string[] expected = cases.Select(c => Answer(window.Name, c.Vat, c.Valid)).ToArray();
+                    string[] given = cases.Select(c => Answer(window.Name, c.Vat, window.Check(c.Vat))).ToArray();
+                    Assert.Equal(expected, given);
                 }
             }
         }
